In a match against a human, our side sends the local fighter's position only when the horizontal input changes. During a long run in one direction, or after a push while the stick is untouched, the opponent's screen gets no correction and the two views can drift apart.

We want an optional periodic position refresh, tunable per scene. It should be off by default, stay quiet while the fighter stands still, and end once the fight result arrives. A newly received position must also replace any slide correction still running, even with the option off, so the opponent is not carried past it.

MyPlayerMove runs once per frame and compares playerDir with PlayerMovement.DirMove.x. Only when the two differ does it build a position, send it through SendPositionSync and store the new input. The position message therefore reports changes of direction and nothing else. Between two changes the other machine has to work out for itself where this fighter is, from the last position and the last direction it received.

That is cheap, but the error has no bound in time. If a player holds right for two seconds, one message leaves at the start and the next leaves on release. Any difference in frame rate, collision or latency builds up for the whole run and is corrected in one go at the end. A fighter who is pushed while the input stays at zero is worse off, because DirMove.x never changes and this loop sends nothing about the new place.

The natural cure is to let the same loop send again after a while even though the input is the same. The message already carries everything a resend needs. The direction travels in the small decimals of y and is derived from the current DirMove.x each time, so a repeat simply states the same direction with a fresher position. No new message type or field is required, and the receiving side treats it like any other position.

I considered dropping the comparison and sending every frame. That would flood the connection and make the receiver correct constantly. Sending on every change of position has nearly the same cost during a run. An interval gives a scene author a direct control over traffic against accuracy, and it leaves the immediate message on an input change as it is, which matters for responsiveness.

The interval is a public field, PositionSyncInterval, beside the spawn points and the music clip, so it can be set in the inspector or from code. It defaults to zero, which means off. The scene setup in SceneRegistry adds this component and assigns LeftPosition and RigthPosition only, so it keeps sending exactly when it does today. I prefer that default because extra traffic is something a scene should choose, and the server's tolerance for it still has to be checked.

An interval alone would also repeat the position of a fighter who is standing still, which tells the other side nothing. So I remember the last position sent and require a minimum distance from it, PositionSyncMinMove, with a default of 0.1. Setting it to zero makes every interval send, for anyone who wants a plain heartbeat. The distance covers both axes, so a jump with unchanged horizontal input also qualifies.

Take an interval of 0.5 and a fighter running right at 4 units per second for just over two seconds. Under the present condition the first frame sends, and then playerDir equals DirMove.x until release, so nothing follows in between. Under the new one, half a second after the first send the fighter is about 2 units away, the squared distance is about 4 against a threshold of 0.01, and a resend goes out. The same happens roughly every half second, each slightly late because the check runs per frame.

Now take a fighter at rest with the same settings. The time test passes after half a second, but the squared distance is 0, which is below 0.01, so nothing is sent. If a push then moves the fighter by 0.3, the squared distance is 0.09 and the next frame sends at once, since the interval has already elapsed. With the interval at its default of zero, the check returns false before it looks at time or distance, and only an input change sends.

Both kinds of send have to restart the clock and move the reference point, otherwise a resend could follow directly after an input change. I record them straight after SendPositionSync, which both kinds pass through. The recorded y is the one with the direction packed into it, so it differs from the true height by around a thousandth, far below the default distance. The loop also records the starting position before its first pass, so the first interval counts from the start of the fight instead of from time zero.

More frequent messages expose a weakness on the receiving side. SetOtherPlayerMove snaps x when the gap is under one unit and otherwise starts Interpolation, which spreads the gap over frames. It stops a running interpolation only in the second branch. If a slide is under way and a message arrives that is close enough to snap, the fighter is placed correctly and the old slide carries on from there.

Suppose a slide began with a gap of 3 and has 0.75 left when a position for the same spot arrives. Today x is set to the exact value, and the remaining steps then probably add their 0.75 on top, since the coroutine is handed only a transform and a gap. The fighter ends beyond the point just reported. If the slide is stopped first, the snap is final and x stays where the message put it, apart from the fighter's own movement.

I therefore stop Interpolation before choosing between snap and slide. The larger gap behaves as before, because it already stopped the old slide before starting a new one. The snap case changes even with the option off. I accept that, because the newer position should win in any case, and with resends a short interval could hit a running slide again and again. When bNotMove is set the block is skipped as it is now, and a running slide is left alone.

The end of the fight needs care. When the fight result arrives, control is banned, but the player may still be carried along by a last push, and refreshing that during the banners is pointless. I could stop the whole coroutine there, but the ban may well bring the input to zero, and that final change tells the other side that this fighter stopped. So I only set a flag that ends the resends and leave messages on input changes alone. A fight against a bot starts the bot instead of MyPlayerMove, so the option has no effect there.

Tests should pin that with the default interval a held input sends once, that with 0.5 it repeats while the fighter moves, that a resting fighter stays silent, and that no resend follows a fight result. On the receiving side, a near position arriving in the middle of a slide should leave the opponent exactly at that x. One cost remains: a close resend snaps a running opponent by whatever the latency amounts to, so a very short interval may look jittery. Each scene that turns this on has to tune its value with that in mind.

@@ -3,7 +3,9 @@
  * PlayerOther, which may be a bot. Awake positions both fighters, bans their control and routes
  * seven server message types into ReceivePvP_Move. Start sends the ready request, and the server's
  * start reply runs PvpFight, which lifts the bans, then starts either the bot or MyPlayerMove and
- * the match timer. While the match runs, the handler replays the opponent's moves, actions, hits
+ * the match timer. MyPlayerMove sends the local position when the horizontal input changes and, if
+ * PositionSyncInterval is set, also resends it while the input stays the same. While the match
+ * runs, the handler replays the opponent's moves, actions, hits
  * and card skills. A fight-result or time-over message ends the match through PvpWinLose or
  * PvpTimeOver, and PvpWinLose finishes with PvpResult. OnDestroy clears the same seven
  * registrations.
@@ -33,10 +35,34 @@
     public AudioClip BgmSound;
 
     /// <summary>
-    /// The last horizontal input that was sent. MyPlayerMove sends a position only when the input
-    /// differs from this value.
+    /// The shortest time in seconds between a sent position and a resend while the horizontal
+    /// input stays the same. Zero or less turns resends off, and then only an input change sends
+    /// a position.
+    /// </summary>
+    public float PositionSyncInterval = 0.0f;
+    /// <summary>
+    /// How far the local player must be from the last sent position before a resend goes out. Zero
+    /// resends at every interval, even while the player stands still.
+    /// </summary>
+    public float PositionSyncMinMove = 0.1f;
+
+    /// <summary>
+    /// The last horizontal input that was sent. MyPlayerMove sends a position at once when the
+    /// input differs from this value. Otherwise NeedPositionResync decides.
     /// </summary>
     float playerDir;
+    /// <summary>
+    /// The last position that was sent, or the position at the start of the fight.
+    /// </summary>
+    Vector2 lastSyncPos;
+    /// <summary>
+    /// The time at which lastSyncPos was recorded.
+    /// </summary>
+    float lastSyncTime;
+    /// <summary>
+    /// Set when the fight result arrives. No position is resent after that.
+    /// </summary>
+    bool bEndResync;
     /// <summary>
     /// The match length passed to the timer, also stored as the play time when a time-over happens.
     /// </summary>
@@ -124,6 +150,11 @@
 
             Vector2 MyTransPos = (Vector2)OtherPlayerMovement.MyTransform.position;
 
+            // An interpolation still running was measured from an older position, so it ends here
+            // for both cases below. Otherwise its remaining steps would push x past a snap.
+            // Starting it by name is what lets this stop it.
+            StopCoroutine( "Interpolation" );
+
             // A gap under one unit snaps x. A larger gap is spread over frames by Interpolation.
             if( GapAbs.x < 1.0f )
             {
@@ -131,9 +162,6 @@
             }
             else
             {
-                // Starting by name lets this stop any interpolation still running before the new
-                // one begins.
-                StopCoroutine( "Interpolation" );
                 StartCoroutine( "Interpolation", new InterpolationInfo( OtherPlayerMovement.MyTransform, Gap.x ) );
                 InterfaceMgr.Instance.SetNetWorkSate( );
 			
@@ -174,12 +202,42 @@
         }
     }
 
+    /// <summary>
+    /// Remembers what was sent and when, so that the next resend is measured from here.
+    /// </summary>
+    void MarkPositionSync( Vector2 pos )
+    {
+        lastSyncPos = pos;
+        lastSyncTime = Time.time;
+    }
+
+    /// <summary>
+    /// True when resends are on, the interval has passed since the last send and the local player
+    /// has moved far enough since then.
+    /// </summary>
+    bool NeedPositionResync( )
+    {
+        if( PositionSyncInterval <= 0.0f || bEndResync )
+            return false;
+
+        if( Time.time - lastSyncTime < PositionSyncInterval )
+            return false;
+
+        // Both axes count, so a jump or a push without any horizontal input is resent too.
+        Vector2 moved = (Vector2)PlayerMovement.MyTransform.position - lastSyncPos;
+        return moved.sqrMagnitude >= PositionSyncMinMove * PositionSyncMinMove;
+    }
+
     IEnumerator MyPlayerMove()
     {
+        // The first interval counts from the start of the fight and the position held then.
+        MarkPositionSync( PlayerMovement.MyTransform.position );
+
         while ( true )
         {
-            // Sends the position only when the horizontal input changes, not every frame.
-            if( playerDir != PlayerMovement.DirMove.x )
+            // Sends the position when the horizontal input changes, or when a resend is due. With
+            // resends off, a held input sends nothing more.
+            if( playerDir != PlayerMovement.DirMove.x || NeedPositionResync( ) )
             {
                 int dir = 0;
                 if( PlayerMovement.DirMove.x > 0.0f )
@@ -203,6 +261,7 @@
                     pos.y -= 0.0001f + (0.0001f * dir);
 				
                 NetworkScript.Instance.SendPositionSync ( pos );
+                MarkPositionSync( pos );
 				
                 playerDir = PlayerMovement.DirMove.x;
             }
@@ -432,6 +491,10 @@
 
                     PlayerMovement.SetControlBan( 1 );
 
+                    // Resends end with the fight. Input changes are still sent until PvpResult
+                    // stops MyPlayerMove, so the other side learns that this player has stopped.
+                    bEndResync = true;
+
                     // An unearned result skips the KO banner, in the same way a time-over does.
                     if( message.pvpFightResult.isUnearned )
                     {
